The car pass-by sound on hazard lanes is meant to be heard reaching the lane exactly four beats after spawn, but it usually misses. Each car draws a random speed that shifts when the sound starts, yet the sound itself always plays at the same rate, so fast cars pass late and slow ones early. At fast tempos the computed start can even fall before the current frame. The pass should land on the fourth beat for any drawn speed and at fast tempos too, because players judge the hazard by ear. Horn patterns and their timing stay as they are.

The pass-by block draws carSpeed between 0.95 and 1.20, divides 1.45 by it to get timeToReach, and starts the sound that long before the fourth beat. That arithmetic is only right if the clip really runs at carSpeed. The Play call hands over pitchScale: 1 instead, so the moment in the clip where the car reaches the lane always comes 1.45 s after the start. The lead time varies and the clip does not, and the difference between them is the timing error.

Take 0.5 s per beat and a draw of 1.2. The lead is about 1.21 s, so the sound starts about 0.79 s after the frame start. At rate 1 the car is then heard at about 2.24 s, when the fourth beat is at 2.0 s; that is nearly half a beat late. A draw of 0.95 errs the other way: the lead is about 1.53 s, the start is at about 0.47 s and the pass comes at about 1.92 s. Only a draw of 1 is on time. With carSpeed as the pitch scale, the first case reaches its peak 1.45 / 1.2 s after the start, which brings it back to 2.0 s, and the second lands there by the same reasoning.

I could make the lead a constant 1.45 s and leave the pitch alone. That would also be in time, but every car would sound identical and the speed draw would have no purpose. The comments beside the calculation describe faster draws as having a shorter approach, so playing the clip at that speed is the behaviour the code is already reaching for. The drawn dopplerPitch is never used. A pitch scale changes playback rate and pitch together, so applying it as a second factor would move the pass again unless the lead followed it, and it would widen the speed range for little gain. I drop it. The one side effect is that one fewer random number is consumed before the horn choice, which matters only to something that relies on a fixed random seed; the odds of each pattern are untouched.

The second way to miss the beat is tempo. Four beats have to be at least as long as the lead. At 0.3 s per beat they last 1.2 s, so a draw of 1.0 asks for a start 0.25 s before the frame start. A sound cannot begin in the past, so it probably starts at once and passes about that much late. Correcting the pitch alone would leave this case broken.

For that case I raise the speed to the slowest one that fits, which is 1.45 divided by the time until the pass. In the example that is about 1.21, the lead becomes 1.2 s and the start falls on the frame start. Clamping the start time instead would keep the sound late, and skipping into the clip would need an offset that this Play call does not pass. At 0.5 s per beat the slowest fitting speed is 0.725, below every draw, so the random range is unaffected there. The floor only begins to matter below roughly 0.38 s per beat, and at first only for the slower draws.

The four beats and the 1.45 s now feed both the speed floor and the start time, so I give each a single named constant; if the clip is ever replaced, its lead is adjusted once. The comments on the timing need to say that the clip plays at the car's speed. OnSpawnAudio keeps its signature, and the hazard tests that attach this component to a car object and fetch it again need nothing different.

A test should pin that start time plus 1.45 divided by the pitch scale equals the frame start plus four beats, for draws at both ends of the range and for a tempo such as 0.3 s per beat, allowing for float rounding. It should also check that the start does not precede the frame start beyond that tolerance. It remains to be checked that the scheduler applies pitchScale as a plain playback rate and that the clip's own settings add no further pitch variation, since that would shift the pass again.

@@ -1,7 +1,8 @@
 /*
  * Plays the audio of a car crossing a hazard lane, timed against the rhythm clock. Start fetches
  * the game's rhythm context and reuses or adds a sound scheduler initialised with its time
- * context. OnSpawnAudio then schedules a pass-by sound and one of two three-horn patterns picked
+ * context. OnSpawnAudio then schedules a pass-by sound, played at a random car speed and started
+ * early enough that the car passes on the fourth beat, and one of two three-horn patterns picked
  * at random, all offset from the current DSP frame start. Start must have run before OnSpawnAudio,
  * since both fields it uses are set there.
  */
@@ -11,6 +12,11 @@
 
 public class LaneHazardCarBehaviour : LaneHazardVehicleBehaviourBase
 {
+    // Beats between the spawn and the car reaching the lane.
+    private const int PassByBeats = 4;
+    // Seconds into the pass-by clip, played at speed 1, at which the car reaches the lane.
+    private const float PassByLeadTime = 1.45f;
+
     [SerializeField] private SoundEffect carPassBySound;
     [SerializeField] private SoundEffect carHornShortSound;
     [SerializeField] private SoundEffect carHornMediumSound;
@@ -34,15 +40,15 @@
     private void PlayHornSequence(RythmContext rhythmContext)
     {
         //Playing car pass by sound, timed so the car reaches the lane after 4 beats.
-        float dopplerPitch = Random.Range(0.90f, 1.10f);
-        float carSpeed = Random.Range(0.95f, 1.20f);
-        // Lead time is 1.45 s at speed 1 and shrinks for faster draws, e.g. speed 1.2 gives about
-        // 1.21 s.
-        float timeToReach = 1.45f / carSpeed;
+        double timeUntilPass = rhythmContext.BeatSystem.SecondsPerBeat * PassByBeats;
+        float carSpeed = PickCarSpeed(timeUntilPass);
+        // The clip is played at the car's speed, so its lead time shrinks for faster cars, e.g.
+        // speed 1.2 gives about 1.21 s.
+        float timeToReach = PassByLeadTime / carSpeed;
         // Start is four beats from now minus the lead time, e.g. at 0.5 s per beat: 2.0 − 1.21 ≈
         // 0.79 s after the frame start.
-        double curSoundEffectStart = SmoothDSP.ValueOnFrameStart + rhythmContext.BeatSystem.SecondsPerBeat * 4 - timeToReach;
-        soundEffectsScheduler.Play(carPassBySound, 1, pitchScale: 1, scheduledTime: curSoundEffectStart);
+        double curSoundEffectStart = SmoothDSP.ValueOnFrameStart + timeUntilPass - timeToReach;
+        soundEffectsScheduler.Play(carPassBySound, 1, pitchScale: carSpeed, scheduledTime: curSoundEffectStart);
         
         //Playing horns.
         if (Random.value > 0.5f)
@@ -63,4 +69,14 @@
             soundEffectsScheduler.Play(carHornMediumSound, 1f, scheduledTime: SmoothDSP.ValueOnFrameStart + rhythmContext.BeatSystem.SecondsPerBeat * 2f);
         }
     }
+
+    // Draws a random car speed, raised where needed so the lead time fits before the pass.
+    private static float PickCarSpeed(double timeUntilPass)
+    {
+        float carSpeed = Random.Range(0.95f, 1.20f);
+        // At fast tempos a slow car would have to start before the current frame, e.g. 0.3 s per
+        // beat leaves 1.2 s and needs a speed of at least about 1.21.
+        float slowestFittingSpeed = (float)(PassByLeadTime / timeUntilPass);
+        return Mathf.Max(carSpeed, slowestFittingSpeed);
+    }
 }
